A team strip draws its pattern in one team colour over a background in the other. When a team's two colours are nearly the same, such as white and very light grey, the pattern all but vanishes and every kit design looks like a plain shirt. We want a per-strip setting for how far apart the two colours must be. When they are closer than that, the pattern's colour should move away from the background, which keeps its true colour. It should be off by default, so existing strips look as they do now, and greyed-out blending should still fade smoothly.

SetColors reads the two team colours into main and sec and never compares them. By its own summary, a home kit puts the secondary colour on the background and the main colour on the pattern, and an away kit swaps them. The pattern is therefore only visible to the extent that the two colours differ. Nothing guards against a team whose colours sit side by side, and in that case the pattern sprite is still there but cannot be told from what lies under it.

I want this as an option on the component, beside the public Image and UIText fields, and not as another argument to SetColors. How much separation a strip needs depends on how large it is drawn and where, which is a matter for whoever lays out the prefab. It also leaves every SetColors call as it is: the match cell passes null and 0f, the splash strip passes null and 1f, and the preview relies on the defaults. A value of 0 turns the option off. Any gap is at least 0, so the first check returns the pattern colour untouched and existing strips keep their tints.

For the measure I use the largest difference across red, green and blue. Brightness alone is tempting, but it would treat a red and a green of similar brightness as a clash and alter a kit that is perfectly legible. With the largest channel gap, two colours count as close only when all three channels are close, which is the case that makes the pattern disappear.

Only the pattern moves. The background fills the swatch behind it, so keeping that colour exact keeps the team recognisable. I pick the direction from the background: below 0.5 grayscale the pattern goes toward white, otherwise toward black. I start the shift from the background colour and not from the pattern's own, because the gap then grows in direct proportion to the blend amount and I can land on the requested gap without searching. The slight hue the pattern had is lost, but it was within the threshold of the background anyway.

The limit of 0.5 on the setting follows from that choice. Grayscale is a weighted average of the channels, so a background below 0.5 has at least one channel below 0.5, and white is then more than 0.5 away in that channel. A background at 0.5 or above has a channel of at least 0.5, so black is at least that far. Every value the Inspector allows can therefore be reached for ordinary colours between 0 and 1. If code assigns something higher, Color.Lerp clamps the amount and the pattern stops at white or black, which is a harmless result.

Take a home kit with main at 0.9 in all three channels, a white secondary colour and the setting at 0.25. Today the pattern is tinted 0.9 over white, a gap of 0.1. With the option, the background is light, so the target is black, black is 1 away, and the pattern becomes 0.75 in each channel, a gap of 0.25. For the away kit the background is the 0.9 grey; black is 0.9 away, the blend amount is about 0.278, and the pattern goes from white to 0.65. A dark pair works the other way: main (0, 0, 0.4) over (0, 0, 0.3) becomes (0.25, 0.25, 0.475).

Order matters where lerpCols comes in. I separate the team colours before the blend, not after it. The strip pages pass grey colours and a ratio, which probably changes as the user scrolls. Checking the blended result each time could make the pattern jump partway through a fade when the gap crosses the threshold. Done first, the separated colour is simply a new end point. In the light example, blending from 0.5 grey at ratio 0.25 gives a pattern of 0.5625 instead of 0.6, and the path between is still linear. It also means that the greys a caller supplies are used as given, even if they are close to each other.

Two smaller things follow. Color.Lerp blends alpha as well, so I restore the pattern's own alpha on the shifted colour; the option is about tint and must not change transparency. The comment on the blend also says that the team colours are used unchanged when the blend does not apply, which stops being true once separation is on, so it needs new wording, and the summary and file header should mention the option.

A test should pin down that 0 returns exactly the current tints for home and away, that a pair whose gap equals the setting is left alone, and that a close pair ends up the requested distance apart with the background unchanged. It should cover one light and one dark background, since they take opposite directions, and one blend with a ratio below 1 to fix the order of the two steps. Comparisons on shifted colours need a small tolerance because of float rounding.

@@ -3,6 +3,7 @@
  * surname and squad number labels. Show picks the home or away pattern, SetColors tints both
  * layers from the team colours, and SetPlayer fills the labels. Pattern and colours are set by
  * separate calls. Pattern sprites are looked up by index in the shared ResourceSprites store.
+ * MinContrast can be raised on a strip to keep the pattern visible when the colours are close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
   public UIText Name;
   public UIText Number;
 
+  /// <summary>
+  /// Smallest gap allowed between the pattern and background team colours, measured on the colour
+  /// channel where they differ most. 0 leaves the team colours as they are.
+  /// </summary>
+  [Range(0f, 0.5f)]
+  public float MinContrast = 0f;
+
   public void Show(UserTeam team, bool home = true) {
     SetPattern(GetSprite(home ? team.stripID : team.stripAwayID));
   }
@@ -41,15 +49,23 @@
 
   /// <summary>
   /// Home kits put the secondary colour on the background and the main colour on the pattern. Away
-  /// kits swap them.
+  /// kits swap them. If the two are closer than MinContrast, the pattern colour is moved away from
+  /// the background colour, which is never altered.
   /// </summary>
   public void SetColors(UserTeam team, bool home = true, Color[] lerpCols = null, float ratio = 1f) {
     Color main = team.mainColour.ToUnityColor();
     Color sec = team.secondColour.ToUnityColor();
 
-    // Blends from lerpCols toward the team colours, so ratio 0.25 gives a colour a quarter of the
+    // Separated before the blend below, so that a changing ratio still fades smoothly.
+    if (home) {
+      main = SeparateFromBackground(main, sec);
+    } else {
+      sec = SeparateFromBackground(sec, main);
+    }
+
+    // Blends from lerpCols toward the colours above, so ratio 0.25 gives a colour a quarter of the
     // way from lerpCols[0] to the main colour. This needs at least two entries and a ratio below
-    // 1; otherwise the team colours are used unchanged.
+    // 1; otherwise the colours above are used without blending.
     if (lerpCols != null && lerpCols.Length > 1 && ratio < 1f) {
       main = Color.Lerp(lerpCols[0], main, ratio);
       sec = Color.Lerp(lerpCols[1], sec, ratio);
@@ -62,6 +78,28 @@
       Background.color = main;
       Pattern.color = sec;
     }
+  }
+
+  // Returns the pattern colour unchanged when it is far enough from the background, otherwise a
+  // lighter or darker shade of the background that is MinContrast away from it.
+  private Color SeparateFromBackground(Color pattern, Color background) {
+    if (GetLargestGap(pattern, background) >= MinContrast) return pattern;
+
+    // Dark backgrounds get a lighter pattern and light backgrounds a darker one. The target is then
+    // always at least 0.5 away, which covers the whole range of MinContrast.
+    Color target = background.grayscale < 0.5f ? Color.white : Color.black;
+    float reach = GetLargestGap(target, background);
+
+    Color shifted = Color.Lerp(background, target, MinContrast / reach);
+    shifted.a = pattern.a;
+    return shifted;
+  }
+
+  private static float GetLargestGap(Color a, Color b) {
+    float red = Mathf.Abs(a.r - b.r);
+    float green = Mathf.Abs(a.g - b.g);
+    float blue = Mathf.Abs(a.b - b.b);
+    return Mathf.Max(red, Mathf.Max(green, blue));
   }
 
   public void SetPlayer(Player player) {
